When we negotiate a batch with a device, the answer is trusted however little of it arrives. If the device closes the connection without answering, or its four-byte reply comes in pieces, the missing bytes count as zeros and the batch is moved, or left hanging, on a reply nobody sent.

Only a complete reply should decide what happens. A request that never gets one should fail the batch. An allow or reject that gets none should leave the batch alone and note it in the log. Complete replies, timeouts and the wire format must stay as they are.

The weak point is the end of SendVerify, where the device's answer is read. The code allocates a four-byte array, calls socket.Receive once for four bytes, reverses the array and casts the resulting int to TaskReplyType. The return value of Receive is thrown away, so nothing in these lines knows how many bytes really came in.

That matters because TCP is a byte stream. Receive on a blocking socket returns as soon as some data is available, and it may return fewer bytes than requested. It also returns zero, without throwing, when the other side has shut the connection down in an orderly way. Both cases fall straight through to the cast, because the surrounding catch only sees exceptions and neither case raises one.

Take a device that closes without answering a request. Receive returns 0, the array still holds 00 00 00 00, and the reply becomes (TaskReplyType)0. I still have to check which member, if any, has that value. If it is Allows, the batch starts without consent; if it is Verifying, it waits for nothing; if no branch matches, it is left as it is, with no failure. None of those is right, since the device said nothing.

The second example is a split reply. Suppose the device sends the int 2 as 00 00 00 02, but the first Receive returns only the first three bytes. The array stays 00 00 00 00 and reads as 0 instead of 2. With the new loop, the first pass brings received to 3, the second asks for the one remaining byte at offset 3, and the reversed array then gives 2, the value the device sent.

The log hides all this today. The RESULT line prints messageReply.Length as its second value, which is the size of the array and so always 4, even if no byte arrived. Anyone diagnosing a stuck batch would read it as proof of a full answer. I want that number to come from the bytes counted, and an incomplete answer to get a warning of its own instead of a RESULT line.

So I put the reading into its own method, ReceiveReply, which repeats Receive until VERIFY_REPLY_LENGTH bytes are in. It returns a nullable TaskReplyType, with null meaning the connection closed first. The byte order handling moves along unchanged: reverse, then BitConverter.ToInt32. The four-byte size gets a name because the array, the loop bound and the warning all depend on it.

The tempting shortcut is to throw when Receive returns zero and let the existing catch call FailBatchTask. For a request that would be the right outcome. For an allow or a reject it would not. A device that takes our answer and simply hangs up currently leaves the batch alone, unless 0 happens to be Cancelled, and throwing would turn that into a failed batch. A peer that has no reason to answer a reject may well behave this way, so I do not want to punish it.

Another shortcut is a made-up TaskReplyType value for "no answer". That enum mirrors numbers that travel between devices, so a local-only member in it could one day clash with a real reply. Null keeps the absence of an answer out of the wire vocabulary, and the comparisons with Allows, Rejects, Verifying and Cancelled are simply false for it.

The decisions then need a clear home, because null means different things in the two directions. ApplyRequestReply starts the batch on Allows, fails it on Rejects or on null, and puts it on hold on Verifying. ApplyAnswerReply only reacts to Cancelled, as the present else branch does, so null falls through with no effect beyond the warning. SendVerify is left with one read and one choice between the two, which makes the difference easy to see.

A complete but unexpected reply to a request still leaves the batch as it is. One could argue that a Cancelled reply to a request deserves handling too, but that is a separate decision about what the batch should show, and the device did answer. I keep this work to answers that are missing or cut short, and I state the unchanged case in the comment on the method.

Timeouts need a little care. ReceiveTimeout is 20 seconds and applies to each Receive call. A device that never sends anything still hits the limit on the first call, and the exception still reaches the catch and fails the batch. A device that dribbles its reply one byte at a time now gets the limit afresh for each piece, so in theory four bytes can take close to 80 seconds. I accept that, since the exchange probably runs on a background thread, but the comment beside the limits should say it.

The remaining comments have to stay honest as well. The file's opening comment should say that the whole reply is read and that a request without one fails. The comment in the catch is still true about errors and timeouts, but a reader could assume a silent close lands there too, so it should point out that an early close does not throw and is settled by the two apply methods.

Nothing changes for callers. SendVerify keeps its signature, and the new methods are private. Code elsewhere builds a BatchTask, calls Add on it, sets Device and Socket and hands it to a callback, and none of that touches the reply. What does become noticeable is that a request to a device that hangs up early now ends as a failed batch, and the log carries a warning with the number of bytes that did arrive.

A test should use a local listener in the device's role. It should pin down that a request followed by an immediate close fails the batch, that a reply sent as three bytes, a pause and a fourth gives the same outcome as one sent whole, and that a close after an allow or a reject leaves the batch untouched. A close after two bytes is worth a case too, with the warning reporting 2 of 4. Whole replies of each kind should also be run, to show that start, fail, hold and cancel still happen as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a batch of file tasks bound for one device and negotiates it with that device before any
  * transfer. SendVerify opens a fresh TCP connection to the device's file port and sends one
- * length-prefixed JSON message. It then reads a four-byte reply and moves the batch in
- * TransferManager by its Identity. Two flags choose whether the message is a request (with the
+ * length-prefixed JSON message. It then reads the whole four-byte reply and moves the batch in
+ * TransferManager by its Identity; a request whose reply does not arrive in full fails the
+ * batch. Two flags choose whether the message is a request (with the
  * task list), an allow or a reject. SendVerifyThread runs SendVerify on a ThreadManager thread.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         private const string TID_SEND_BATCH_VERIFY = "TID_SEND_BATCH_VERIFY";
 
+        // Size in bytes of the device's reply to a verify message: one int.
+        private const int VERIFY_REPLY_LENGTH = 4;
+
         string GUID_IDENTIFY;
 
         AirDevice DEVICE;
@@ -111,8 +115,9 @@
             try { socket.ReceiveBufferSize = 1 * 1024 * 1024; }
             catch { socket.ReceiveBufferSize = 30 * 1024; }
 
-            // These 20-second limits bound the Send and Receive calls in SendVerify; a timeout
-            // throws there and fails the batch.
+            // These 20-second limits bound each Send call in SendVerify and each Receive call in
+            // ReceiveReply; a timeout throws and fails the batch. A reply that comes in pieces
+            // gets the limit anew for every piece.
             socket.ReceiveTimeout = 20 * 1000;
             socket.SendTimeout = 20 * 1000;
             socket.Blocking = true;
@@ -153,6 +158,71 @@
             {
                 SendVerify(request, allows);
             });
+        }
+
+        /// <summary>
+        /// Reads the device's whole reply, or returns null when the device closes the connection
+        /// before all of it has arrived.
+        /// </summary>
+        private static TaskReplyType? ReceiveReply(Socket socket)
+        {
+            byte[] messageReply = new byte[VERIFY_REPLY_LENGTH];
+            int received = 0;
+
+            // A single Receive may return only part of the reply, so it is repeated until every
+            // byte is there.
+            while (received < messageReply.Length)
+            {
+                int count = socket.Receive(messageReply, received, messageReply.Length - received, SocketFlags.None);
+
+                // Zero bytes mean that the device has closed its side and nothing more will come.
+                if (count == 0)
+                {
+                    Log.Warning("Task Verify reply incomplete: {received} of {expected} bytes", received, messageReply.Length);
+                    return null;
+                }
+
+                received += count;
+            }
+
+            // The reply is an int in the same byte order as the length prefix, reversed back
+            // before it is read as a TaskReplyType.
+            Array.Reverse(messageReply);
+            TaskReplyType reply = (TaskReplyType)BitConverter.ToInt32(messageReply, 0);
+
+            Log.Information("Task Verify RESULT: {reply} ({len})", reply, received);
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Moves the batch after a request: Allows starts it, Rejects or a missing reply fails it
+        /// and Verifying puts it on hold; any other reply leaves it as it is.
+        /// </summary>
+        private void ApplyRequestReply(TaskReplyType? reply)
+        {
+            if (reply == TaskReplyType.Allows)
+            {
+                TransferManager.Shares.StartBatchTask(Identity);
+            }
+            else if (reply == null || reply == TaskReplyType.Rejects)
+            {
+                TransferManager.Shares.FailBatchTask(Identity);
+            }
+            else if (reply == TaskReplyType.Verifying)
+            {
+                TransferManager.Shares.WaitBatchTask(Identity);
+            }
+        }
+
+        /// <summary>
+        /// Updates the batch after an allow or a reject: only Cancelled changes anything, and the
+        /// batch then shows as cancelled by the other side. A missing reply is no failure here.
+        /// </summary>
+        private void ApplyAnswerReply(TaskReplyType? reply)
+        {
+            if (reply == TaskReplyType.Cancelled)
+                TransferManager.Shares.RefreshBatchTaskUI(this, TaskStatusEnum.CancelledByOther);
         }
 
         /// <summary>
@@ -264,40 +334,14 @@
 
                     Log.Debug("Task Verify: {content}", msgStr);
 
-                    // The reply is a four-byte int in the same byte order, reversed back before it
-                    // is read as a TaskReplyType.
-                    byte[] messageReply = new byte[4];
-                    socket.Receive(messageReply, 0, messageReply.Length, SocketFlags.None);
-                    Array.Reverse(messageReply);
-                    
-                    TaskReplyType reply = (TaskReplyType)BitConverter.ToInt32(messageReply, 0);
-
-                    Log.Information("Task Verify RESULT: {reply} ({len})", reply, messageReply.Length);
-
-                    // For a request, Allows starts the batch, Rejects fails it and Verifying puts
-                    // it on hold; any other reply leaves it as it is.
+                    // Null when the device hung up early; what that means depends on whether this
+                    // was a request or an answer.
+                    TaskReplyType? reply = ReceiveReply(socket);
+
                     if (request)
-                    {
-                        if (reply == TaskReplyType.Allows)
-                        {
-                            TransferManager.Shares.StartBatchTask(Identity);
-                        }
-                        else if (reply == TaskReplyType.Rejects)
-                        {
-                            TransferManager.Shares.FailBatchTask(Identity);
-                        }
-                        else if (reply == TaskReplyType.Verifying)
-                        {
-                            TransferManager.Shares.WaitBatchTask(Identity);
-                        }
-                    }
+                        ApplyRequestReply(reply);
                     else
-                    {
-                        // After an allow or a reject, only a Cancelled reply changes anything: the
-                        // batch then shows as cancelled by the other side.
-                        if (reply == TaskReplyType.Cancelled)
-                            TransferManager.Shares.RefreshBatchTaskUI(this, TaskStatusEnum.CancelledByOther);
-                    }
+                        ApplyAnswerReply(reply);
                 }
                 else
                 {
@@ -309,7 +353,8 @@
             catch (Exception e)
             {
                 // Send and receive errors, including timeouts, fail the batch, as an unreachable
-                // target does.
+                // target does. A connection closed before the full reply does not throw; it is
+                // settled by ApplyRequestReply or ApplyAnswerReply.
                 Log.Warning(e,"Task Verify EXCEPTION");
                 TransferManager.Shares.FailBatchTask(Identity);
             }
